On the compressor surge tab, the flow unit and the speed unit are separate choices, each writing one input. A user who wants a common pairing such as cum/hr with rpm has to set both, and can easily change one and forget the other, leaving the surge coefficients read against a mixed pair. Let the view model also offer a single choice that sets both units together, covering the usual metric and cubic-foot pairings. The two existing unit choices, the coefficient fields and the frame states must keep working exactly as they do now.

The view model describes every on-screen control with a static declaration. For units, it has two multi-maps that each turn a combo-box choice into a unit code. One declares the variable SAMMComboBox1_0_var1 on @main.Input.SURGE_UNITS, and the other declares MMComboBox3_7_var1 on @main.Input.SG_SP_UNIT. Each has a single variable, so a choice in either one can reach only its own input.

That is the gap. The surge curve has three coefficients, and presumably their numbers only mean something for a given flow unit together with a given speed unit. The two units therefore belong together in practice, yet nothing in the class expresses that. A user who switches one and leaves the other ends up with a combination nobody intended, and the tab gives no hint, because each list on its own looks correctly set.

Take someone moving from cum/sec with Hz to cum/hr with rpm. Today the first list writes CUM/HR to SURGE_UNITS and SG_SP_UNIT still holds HZ until the second list is used as well. If the user stops there, the inputs hold CUM/HR and HZ. With a combined choice, picking "cum/hr, rpm" assigns CUM/HR to the flow variable and RPM to the speed variable in the same option, so that half-finished state is not something this control can ask for.

The multi-map type already suits this. Its Variables member is a collection and each option has a Values collection whose entries name the variable they assign. A map with two variables, and options carrying two values each, is the same construction with one more entry in each collection. I do not need a new property kind, and I do not need any procedural code in a class whose constructor is deliberately empty.

The alternative is a method that takes a pairing and writes both inputs. I reject it because this class only reads through GetValue, and its getters have no setter. A writing method would introduce a second way of changing inputs beside the declarative one, and it would need a write call the class does not make today. A third declaration with its own getter follows the two-step recipe the class summary already gives for a new binding.

I also consider folding the speed unit into the existing flow list. That would change what a present choice does: someone who picks a flow unit today does not expect the speed unit to move. Keeping the two single lists intact and putting the pairing in its own property, SurgeUnitSet_MultiMap, means the extra effect happens only when the combined control is used.

The pairings stay few on purpose. A full cross product of flow and speed units would be a long list that is harder to use than two short decisions. I settle on eight: cum/sec with Hz, and cum/sec, cum/min, cum/hr, kcum/hr, cuft/min, cuft/hr and ACFM each with rpm. The single lists remain the way to reach anything more unusual, and I limit the combined options to codes those lists already write, so no new unit code reaches the inputs.

Both the old maps and the new one now have to address the same two inputs. If the path strings were typed twice, one could later be changed alone and the combined choice would quietly write somewhere else. I therefore hold the two paths in private constants, SurgeFlowUnitPath and SurgeSpeedUnitPath, and use them in all three maps. Their values are the same strings the maps contain today, so the existing bindings resolve to the same entries. Being compile-time constants, they also raise no question about the order of static initialization.

The new variables are named SurgeUnitSet_var1 and SurgeUnitSet_var2 instead of reusing the names from the existing maps. The names link options to data inside one map, and keeping them distinct avoids any clash should the framework look them up more widely. Option ids follow the established numbering with the new prefix, and the resource keys follow the existing pattern, with the separator between the two units also becoming an underscore. So "cum/hr, rpm" gets a key ending in cum_hr_rpm.

An important edge case is a stored pair that matches none of the eight options, for example ACFM with KRPM. The combined control then has no option describing the state. Probably it just shows nothing selected, as a multi-map would for any unmatched data, but that behaviour belongs to the framework and still has to be checked. What matters is that merely opening the tab with such a pair must not rewrite either input.

The reverse direction deserves a check too. After a combined choice, the two single lists should show the matching entries, and changing one of them afterwards should be reflected in the combined one. Since all three maps are bound to the same two paths, I expect the data layer to take care of that. No option converts the coefficients either: choosing a pairing relabels the numbers, just as changing a single unit does now, and I leave that as it is.

The page registers this class through its ViewModelType, so the type name and its public parameterless constructor stay put, and no existing property changes name or type. The page does not gain a control by itself; the layout still needs a combo box bound to the new property, and the display resources probably want eight new entries. The option text is given in Display, as in the other maps, and whether it serves as the fallback when a key is missing is worth confirming.

Several comments count or position things and would become false. The opening comment speaks of seven properties and two multi-maps, the class summary says the class adds nothing except registrations and getters, the first getter's comment speaks of the six after it, and the speed-unit getter calls itself the last one. Each needs to match the new shape, since these comments are what the next person adding a binding will rely on.

A test should pin down the pairing table: each option assigns exactly two values, one per variable, with the expected codes, and its id is unique. With a data source attached, it should pick "cum/hr, rpm" and expect CUM/HR in SURGE_UNITS and RPM in SG_SP_UNIT, then pick "cum/sec, Hz" and expect CUM/SEC and HZ. It should also change only the flow list and confirm that the speed input does not move, which protects the present behaviour.

@@ -1,10 +1,11 @@
 /*
- * Declares a tab-page view model whose seven properties link on-screen controls to entries under
- * the @main data root, entirely through static declarations. Each static field passes a name, this
- * class as owner, and a property description to CxvPropertyDeclaration.Register, and keeps the
- * declaration it returns. The descriptions are of three kinds: two group-box states gated by the
- * same logical test, three plain variables bound to the SURGE_COEF1–3 inputs, and two multi-maps
- * that turn a combo-box choice into a unit code. Each read-only instance getter hands its matching
+ * Declares a tab-page view model whose eight properties link on-screen controls to entries under
+ * the @main data root, entirely through static declarations. Each static readonly field passes a
+ * name, this class as owner, and a property description to CxvPropertyDeclaration.Register, and
+ * keeps the declaration it returns. The descriptions are of three kinds: two group-box states
+ * gated by the same logical test, three plain variables bound to the SURGE_COEF1–3 inputs, and
+ * three multi-maps. Two of those turn a combo-box choice into one unit code, and the third sets
+ * the flow unit and the speed unit together. Each read-only instance getter hands its matching
  * declaration to the inherited GetValue, so the class keeps no per-instance state of its own. C#
  * runs the static initializers before the type is first used, so every declaration exists before
  * any getter can read it.
@@ -14,13 +15,18 @@
     using BelneLia.LanroVex.MMControls;
 
     /// <summary>
-    /// Adds nothing to MMTabPageViewModel except the registrations and getters below. Every
+    /// Adds only registrations, their getters and two path constants to MMTabPageViewModel. Every
     /// registration names this type as owner, and each registered name string equals the name of
     /// the getter that reads it, with the _Property suffix dropped. A new binding follows the same
     /// two steps: register a static declaration, then add a getter that passes that declaration to
     /// GetValue.
     /// </summary>
     public class MMcompr_perfcu_surge_ViewModel : MMTabPageViewModel {
+        // Each unit input is bound by its own multi-map and by the combined one, so the paths are
+        // kept here once to make sure both maps always reach the same entry.
+        private const string SurgeFlowUnitPath = "@main.Input.SURGE_UNITS";
+        private const string SurgeSpeedUnitPath = "@main.Input.SG_SP_UNIT";
+
         public static readonly CxvPropertyDeclaration MMFrame3_8_state_Property = CxvPropertyDeclaration.Register("MMFrame3_8_state", typeof(MMcompr_perfcu_surge_ViewModel), new CxvGroupBoxProperty {
             IsEnabledCondition = new CxvLogicalTest {
                 DataPath = "@main.CC Nodes.CHCORR"
@@ -80,7 +86,7 @@
                     // to the DataPath @main.Input.SURGE_UNITS. The name and every Variable
                     // reference must match exactly for a choice to reach that path.
                     Name = "SAMMComboBox1_0_var1",
-                    DataPath = "@main.Input.SURGE_UNITS"
+                    DataPath = SurgeFlowUnitPath
                 }},
             Options = {
                 new CxvMultiMapOption {
@@ -370,7 +376,7 @@
                     // Every Values entry in the seven options below refers to this variable name.
                     // Renaming it means changing all seven Variable strings as well.
                     Name = "MMComboBox3_7_var1",
-                    DataPath = "@main.Input.SG_SP_UNIT"
+                    DataPath = SurgeSpeedUnitPath
                 }},
             Options = {
                 new CxvMultiMapOption {
@@ -429,6 +435,89 @@
         });
 
         /// <summary>
+        /// Sets the flow unit and the speed unit with one choice. Unlike the two maps above, it
+        /// has two variables, and every option assigns a code to each of them. Use only codes that
+        /// the two single-unit maps also write. In the resource keys, both '/' and the ", " between
+        /// the units become '_'.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration SurgeUnitSet_MultiMap_Property = CxvPropertyDeclaration.Register("SurgeUnitSet_MultiMap", typeof(MMcompr_perfcu_surge_ViewModel), new CxvMultiMapProperty {
+            Variables = {
+                new CxvMultiMapVariable {
+                    Name = "SurgeUnitSet_var1",
+                    DataPath = SurgeFlowUnitPath
+                },
+                new CxvMultiMapVariable {
+                    Name = "SurgeUnitSet_var2",
+                    DataPath = SurgeSpeedUnitPath
+                }},
+            Options = {
+                new CxvMultiMapOption {
+                    Display = "cum/sec, Hz",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_cum_sec_Hz",
+                    Value = "SurgeUnitSet_MultiMapOption_1",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "CUM/SEC" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "HZ" }}
+                },
+                new CxvMultiMapOption {
+                    Display = "cum/sec, rpm",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_cum_sec_rpm",
+                    Value = "SurgeUnitSet_MultiMapOption_2",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "CUM/SEC" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "RPM" }}
+                },
+                new CxvMultiMapOption {
+                    Display = "cum/min, rpm",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_cum_min_rpm",
+                    Value = "SurgeUnitSet_MultiMapOption_3",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "CUM/MIN" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "RPM" }}
+                },
+                new CxvMultiMapOption {
+                    Display = "cum/hr, rpm",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_cum_hr_rpm",
+                    Value = "SurgeUnitSet_MultiMapOption_4",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "CUM/HR" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "RPM" }}
+                },
+                new CxvMultiMapOption {
+                    Display = "kcum/hr, rpm",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_kcum_hr_rpm",
+                    Value = "SurgeUnitSet_MultiMapOption_5",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "KCUM/HR" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "RPM" }}
+                },
+                new CxvMultiMapOption {
+                    Display = "cuft/min, rpm",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_cuft_min_rpm",
+                    Value = "SurgeUnitSet_MultiMapOption_6",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "CUFT/MIN" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "RPM" }}
+                },
+                new CxvMultiMapOption {
+                    Display = "cuft/hr, rpm",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_cuft_hr_rpm",
+                    Value = "SurgeUnitSet_MultiMapOption_7",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "CUFT/HR" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "RPM" }}
+                },
+                new CxvMultiMapOption {
+                    Display = "ACFM, rpm",
+                    DisplayResourceKey = "MMcompr_perfcu_surge_ViewModel__CxvMultiMapOption_Display_ACFM_rpm",
+                    Value = "SurgeUnitSet_MultiMapOption_8",
+                    Values = {
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var1", Value = "ACFM" },
+                        new CxvMultiMapValue { Variable = "SurgeUnitSet_var2", Value = "RPM" }}
+                }}
+        });
+
+        /// <summary>
         /// The constructor takes no arguments and contains no statements. All configuration lives
         /// in the static declarations, so a new instance only goes through whatever the
         /// MMTabPageViewModel constructor does.
@@ -437,7 +526,7 @@
         }
 
         /// <summary>
-        /// This getter and the six after it have no setter and return object. They pass the
+        /// This getter and the seven after it have no setter and return object. They pass the
         /// matching static declaration to the inherited GetValue and return its result unchanged,
         /// so any conversion happens outside this class.
         /// </summary>
@@ -500,12 +589,22 @@
         }
 
         /// <summary>
-        /// Last getter; it reads the seven-option speed-unit multi-map declaration, with the same
+        /// This getter reads the seven-option speed-unit multi-map declaration, with the same
         /// caveat as the getter above.
         /// </summary>
         public object MMComboBox3_7_MultiMap {
             get {
                 return this.GetValue(MMComboBox3_7_MultiMap_Property);
+            }
+        }
+
+        /// <summary>
+        /// Last getter; it reads the combined flow-unit and speed-unit multi-map declaration,
+        /// again with the same caveat.
+        /// </summary>
+        public object SurgeUnitSet_MultiMap {
+            get {
+                return this.GetValue(SurgeUnitSet_MultiMap_Property);
             }
         }
     }
